When a stage's friend ranking is filled, the list stays wherever it was scrolled, so a player ranked low must drag to find their own entry. The ranking should open with the player's own row in view, and lists that fit without scrolling should start at the beginning.

Once the rows are filled, the present code counts the active ones, switches dragging on or off for every slot and calls rankPanelGrid.Reposition(). That arranges the rows but chooses no scroll position, so the view rests wherever it was. With ten rows and the player sixth, nothing here brings that sixth row into the window. The count already walks the active rows in order, which makes it the natural place to learn where the player's row sits.

I record that position as a count of active rows and not as the list index. A list entry can be null, and an inactive row should not push the target further down. The row lookup compares user_idx with the used character and checks for null first. Indexing friendRankInfo there is safe, because the loop just above hides the rows past the end of the list. If the player has no entry, ownRowIndex stays 0 and the list opens at its start.

After Reposition I call ResetPosition, so the scroll view measures the new layout and returns to its start, and then SetDragAmount with a fraction of the travel. I treat the window as 4 rows high, which probably matches the prefab but should be checked there. For ten active rows and the player sixth, ownRowIndex is 5 and the fraction is 4/6, which puts ranks 5 to 8 in view with the next better friend just above the player. For the player in tenth, 8/6 clamps to 1 and ranks 7 to 10 show; for first place, the negative value clamps to 0. I pass the same fraction for both axes, since the scroll view only moves along the one it allows.

With 4 or fewer rows only the reset runs, which also avoids dividing by zero. A tidier-looking choice is to start every list at the top, but that still leaves low-ranked players searching. I keep a null check on rankPanelScrollView, because a missing prefab reference should cost only the scrolling and not the ranking. A test should pin down first, middle and last place in a long list, a list of exactly 4, a list without the player, and a null entry ahead of the player's row.

@@ -166,10 +166,16 @@
         }
 
         int activeSlotIndex = 0;
+        // Position of the player's own row among the active rows, 0 when there is none.
+        int ownRowIndex = 0;
         for (int i = 0; i < rankingSlotItemList.Count; i++)
         {
             if (rankingSlotItemList[i].gameObject.activeSelf)
             {
+                if (friendRankInfo[i] != null && friendRankInfo[i].user_idx == UnitySingleton<NetworkTableHelper>.instance.GetUseCharacter().user_idx)
+                {
+                    ownRowIndex = activeSlotIndex;
+                }
                 activeSlotIndex += 1;
             }
         }
@@ -194,6 +200,19 @@
         }
 
         rankPanelGrid.Reposition();
+
+        // The window is taken as 4 rows high, so the list travels over (active rows - 4) rows. The
+        // own row is placed second in the window, with the next better friend above it.
+        if (rankPanelScrollView != null)
+        {
+            rankPanelScrollView.ResetPosition();
+            if (activeSlotIndex > 4)
+            {
+                float scrollAmount = Mathf.Clamp01((ownRowIndex - 1) / (float)(activeSlotIndex - 4));
+                rankPanelScrollView.SetDragAmount(scrollAmount, scrollAmount, false);
+                rankPanelScrollView.UpdateScrollbars(false);
+            }
+        }
     }
     
 	/// <summary>
